Every change the app announces makes each map throw away its whole drawing and build a new canvas, lines, boxes and pilot links included. Dragging or resizing a map records its bounds on every move, and that announces a change each time, so both maps are rebuilt over and over during a simple drag. A map the user has closed, which is only hidden, keeps rebuilding too. Bursts of changes should cost one rebuild, and a hidden map should wait until it is shown. The title, pin state and mute button should still follow changes immediately.

The map window subscribes its Draw method to the app's Changed event, and Draw does everything at once. It sets the title, Topmost and the mute button's text and mark. Then it asks the watch for the slot and replaces the body with a fresh Viewbox around a newly built Canvas. Building that canvas means running the layout, filling a dictionary of positions, creating a Line per gate, two StackPanels and a Border per system, and a TextBlock of runs or hyperlinks per pilot list. None of it is reused.

The expensive trigger sits in the same class. LocationChanged and SizeChanged both call Keep. Keep writes the bounds into the character settings and calls _app.Touch. Judging by the comment in Pilots, which says toggling an option "redraws through Touch and Notify", Touch probably ends in Changed being raised. A drag therefore rebuilds the map once for every move the window reports. Both maps subscribe to the same event, so dragging one map rebuilds the other as well. If a drag reports forty moves, that is forty Keep calls and eighty full rebuilds across the two windows. Every one of those canvases except the last is discarded before anyone sees it.

Hidden maps add to this. OnClosing cancels the close and hands off to HideMap, so a closed map is only hidden and stays subscribed. It keeps building canvases nobody can look at, on every change, for as long as the app runs.

I want to split Draw into two parts. The header part stays in Draw and runs synchronously on every Changed. It is four cheap property sets, and keeping it immediate means the mute button flips as soon as it is clicked and the pin state follows the OnTop option without delay. The body part moves into a new DrawBody method. Draw no longer calls it directly. It queues it with Dispatcher.BeginInvoke at DispatcherPriority.Background, and a _drawPending flag stops a second queue while one is outstanding. Further Changed events in the same burst update the header and return. The queued rebuild reads Character and SlotAt when it runs, not when it was queued, so it always draws the latest state.

I considered memoising instead: keep the last system, radius and marks, and skip the rebuild when they match. That depends on the slot's marks being replaced rather than mutated in place, and I cannot rely on that from here. It would also have to cover the zKillboard option, the warning text and the log error. Coalescing needs no knowledge of what changed. It only removes rebuilds that would have been overwritten anyway, so the map can never show stale content because a comparison missed something. Background priority also fits the problem. Input and render work run first, so during a drag the rebuild waits until the moves settle and does not compete with them.

For hidden windows, DrawBody checks IsVisible first. When the window is not visible it sets a _stale flag and returns without touching _body. An IsVisibleChanged handler registered in the constructor calls DrawBody when the window becomes visible while stale. It skips that call when a rebuild is already queued, so the body is not built twice. A minimised window still counts as visible in WPF, so it keeps drawing as before. Only a hidden window defers.

The constructor still ends with Draw. The title, Topmost and mute state are set before the window is first shown, as today. The body is now queued. If the window has not been shown when the queued rebuild runs, the rebuild marks it stale, and the first Show draws it through the visibility handler. If it has been shown by then, the rebuild simply draws it. Either way the map appears with its first layout. The one thing that changes for anyone watching is the body: it is no longer replaced synchronously inside the Changed handler but a moment later on the dispatcher. The title, Topmost and the mute button still update synchronously.

Other edge cases. After AllowClose and a real close, a rebuild that is still queued finds the window not visible and only sets the flag, which does no harm. Changed is probably always raised on the UI thread, since the present Draw already sets Title from it and would fail on any other thread. BeginInvoke on the window's own Dispatcher keeps DrawBody on that thread in any case. DispatcherPriority and Action come from namespaces the file already imports, so no import is needed.

The comment about the slot's warning and the log error moves into DrawBody with the code it describes. A new comment in Draw explains why the body is queued, and one in DrawBody explains the stale path. The Pilots comment about Touch redrawing is still true: the redraw now happens once the queue runs. I leave Keep, ApplyPlacement, FlashOnce and Ping alone, because none of them builds the canvas.

A test should fire Changed several times in a row and check that _body is replaced once after the dispatcher runs, while Title and the mute content reflect the last change straight away. A second test should hide the window, change the slot's system, check that the body still holds the old canvas, then show the window and check the new one appears. A third should confirm a freshly constructed and shown map displays the slot's warning when it has no system, exactly as before.

@@ -24,6 +24,8 @@
     private readonly Button _mute;
     private readonly ContentControl _body = new();
     private bool _placing, _closing;
+    // A rebuild of the map is queued, or was skipped while the window was hidden.
+    private bool _drawPending, _stale;
 
     public MapWindow(App app, int index)
     {
@@ -46,6 +48,11 @@
         Content = dock;
         LocationChanged += (_, _) => Keep();
         SizeChanged += (_, _) => Keep();
+        // A map hidden while changes came in is rebuilt once it shows again.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible && _stale && !_drawPending) DrawBody();
+        };
         _app.Changed += Draw;
         Draw();
     }
@@ -122,12 +129,32 @@
     private void Draw()
     {
         var character = Character;
-        var slot = _app.Watch.SlotAt(_index);
         // Blank or whitespace names show as "Unbound".
         Title = character.Name.Trim().Length == 0 ? "Unbound" : character.Name.Trim();
         Topmost = KeepOnTop;
         _mute.Content = character.Muted ? "Muted" : "Mute";
         Ui.Mark(_mute, character.Muted);
+        // The header above is cheap and follows every change at once. The map is rebuilt whole,
+        // so changes arriving together (a drag fires one per move) share one rebuild, queued
+        // behind input and layout.
+        if (_drawPending) return;
+        _drawPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrawBody));
+    }
+
+    /// <summary>Rebuilds the map from the slot as it stands when the queued rebuild runs.</summary>
+    private void DrawBody()
+    {
+        _drawPending = false;
+        // A hidden map is not rebuilt; it is marked stale and rebuilt when shown again.
+        if (!IsVisible)
+        {
+            _stale = true;
+            return;
+        }
+        _stale = false;
+        var character = Character;
+        var slot = _app.Watch.SlotAt(_index);
         // With no system, the slot's warning shows, else the log error. DownOnly shrinks the map
         // to fit but never enlarges it.
         _body.Content = slot.System is null
